NormalVariable keeps the same three values in two places. There are private fields for mean, variance and bound, and separate properties whose only job is to forward to those fields. The standard deviation is a multi-line getter for a one-line formula. The properties also sit after Sample, away from the state they describe. The rejection loop in Sample uses an open-ended `while (true)` with an exit buried inside it. The class should read as a compact description of its parameters and sampling, with no change to any value, exception or sampling behaviour that callers rely on.

Today the class declares a `_variable` field holding the MathNet `Normal`, then three private fields `mean`, `variance` and `bound`. Each has its own summary comment. Further down, after `Sample`, come `Mean`, `Variance` and `Bound`. These are properties whose getters and setters read and write those fields and nothing else. `StdDev` is a full property body with a braced getter and a `// sqrt(variance)` comment, and all it does is return `Math.Sqrt(this.Variance)`.

That is two declarations per value with no logic between them. A reader has to check both places to see that nothing is clamped, validated or transformed. The field comments and the property comments repeat each other. The properties are also separated from the construction logic that sets them by the whole of `Sample`, so the class reads out of order.

I plan to replace each field-plus-property pair with an auto-property that keeps the exact accessibility it has now. `Mean` stays `public override` with a `protected set`, because it overrides the base class member and the base almost certainly declares that setter. Changing it could break the override. `Variance` and `Bound` keep `private set`. `StdDev` becomes an expression-bodied property over `this.Variance`, and the `sqrt(variance)` note moves into its summary so the comment is not lost.

These properties will sit where the fields are now, directly after `_variable` and before the constructor. The state of the class can then be read in one place. The old property block between `Sample` and `CalculateValue` goes away completely.

I considered a second route: drop the stored values and read `Mean`, `Variance` and `StdDev` straight from the MathNet `Normal`, which exposes all three. That would remove more state. It would also change results. `Normal` is built from the standard deviation, so its variance is the square of `Math.Sqrt(variance)`, which is not always the original number. For a `NormalVariable(8.0, 3.0, ...)`, the class now returns exactly 3.0 from `Variance`. Going through the distribution could return 2.9999999999999996. Some callers take `Math.Sqrt(getRand.Variance)` and compare samples against `Mean ± stdev`, and others assert probabilities to nine places. Keeping the stored value is the safe choice. `Bound` also has no counterpart in `Normal`, so it would have to be stored anyway.

Once the fields are gone, `_variable` is the only field left, and it is assigned only in the constructor. I will mark it `readonly`. That states in the declaration what is already true in practice: the distribution is fixed once the object is built. It is private, so no subclass can assign it, and nothing outside the constructor needs to.

The constructor itself does not need to change. It still assigns `Mean`, then `Variance`, then `Bound`, and then builds `new Normal(Mean, StdDev)`. Its comment that the variance must be set before the distribution is built, because `StdDev` is derived from it, stays correct. `StdDev` is still computed from `Variance` on each read. A variance of 4 still gives a standard deviation of 2. A negative variance still gives NaN, which goes into the MathNet constructor exactly as before.

The second part of the tidy-up is the loop in `Sample`. At present it is `while (true)` around a draw, with an `if` that returns the draw when `Math.Abs(tmp - this.Mean) <= this.Bound`. That is a do-while written by hand. I will rewrite it as a `do` loop that draws into `tmp` and repeats while the draw is out of range, then returns `tmp` after the loop.

The condition needs care. The obvious form of "out of range" is `Math.Abs(tmp - this.Mean) > this.Bound`, but that is not the exact negation when NaN is involved. If `Bound` is NaN, then `<=` is false and the current loop keeps drawing forever; a NaN draw cannot arise, because MathNet's `Normal` constructor throws on a NaN standard deviation. With `>` the comparison would also be false, so the new loop would stop and return the first draw.

To keep behaviour identical I will repeat while `!(Math.Abs(tmp - this.Mean) <= this.Bound)`. That keeps the accept test character for character and only inverts its use. The existing comment still holds as written. With variance 1 and bound 1, about 68% of draws are kept. A negative bound never ends, because `!(x <= negative)` is always true for a non-negative distance. A bound of 0 almost never ends.

Two examples under both versions. `new NormalVariable(8.0, 3.0, double.PositiveInfinity)` has `Mean` 8, `Variance` 3, `StdDev` about 1.732 and `Bound` infinity. Its first draw satisfies `<= PositiveInfinity`, so `Sample` returns it immediately, as it does now. `new NormalVariable(0.0, 1.0, 1.0)` rejects any draw outside [-1, 1] and returns the first draw inside that range, which is again the same. The values seen through `Mean`, `Variance`, `StdDev` and `Bound` are the same numbers the old fields held, because the auto-properties store exactly what the constructor assigns.

`CalculateValue` and `CalculateProbability` stay as they are. They depend only on `_variable`, which is built the same way. Their comments about ignoring `Bound` stay accurate. The probability check and its exception text also stay, and `NormalVariable(30, 30).CalculateProbability(23)` gives the same result as before. Nothing outside the class can see the private fields, so removing them should be invisible to callers. The one exception would be something that reflects over private field names; that seems unlikely here but is worth checking if the variable is ever serialized.

Tests should pin down the things this refactor could plausibly break. `Variance` should return exactly the constructor argument, for example 3.0 and not a rounded square. `StdDev` should equal `Math.Sqrt` of that value. `Mean` and `Bound` should round-trip. Many samples from a bounded variable, such as mean 0, variance 1, bound 1, should all lie within `Mean ± Bound`. `CalculateValue(0)` and `CalculateValue(1)` should still give the infinities, and an out-of-range probability should still throw `InvalidOperationException`. The NaN case is hard to test because its defined behaviour is not terminating, so the reason for the negated condition is best kept clear in the code itself.

@@ -14,22 +14,27 @@
         /// <summary>
         /// The MathNET variable to do the work
         /// </summary>
-        private Normal _variable;
+        private readonly Normal _variable;
 
         /// <summary>
-        /// The mean
+        /// Gets or sets the mean
         /// </summary>
-        private double mean;
+        public override double Mean { get; protected set; }
 
         /// <summary>
-        /// The variance
+        /// Gets or sets the Variance
         /// </summary>
-        private double variance;
+        public double Variance { get; private set; }
 
         /// <summary>
-        /// The bound on the distance of sampled values from the mean
+        /// The Standard Deviation of the variable, sqrt(variance)
         /// </summary>
-        private double bound;
+        public double StdDev => Math.Sqrt(this.Variance);
+
+        /// <summary>
+        /// Gets or sets the bound on the distance of sampled values from the mean
+        /// </summary>
+        public double Bound { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NormalVariable"/> class.
@@ -67,43 +72,17 @@
             // Rejection sampling keeps only draws within Mean ± Bound. With variance 1 and bound 1
             // about 68% of draws are kept; a negative bound never ends, and a bound of 0 almost
             // never does.
-            while (true)
+            // The accept test is negated rather than flipped to '>' so that a NaN comparison keeps
+            // drawing, exactly as an unsatisfied accept test always has.
+            double tmp;
+            do
             {
-                var tmp = this._variable.Sample();
+                tmp = this._variable.Sample();
+            }
+            while (!(Math.Abs(tmp - this.Mean) <= this.Bound));
 
-                if (Math.Abs(tmp - this.Mean) <= this.Bound)
-                {
-                    return tmp;
-                }
-            }
+            return tmp;
         }
-
-        /// <summary>
-        /// Gets or sets the mean
-        /// </summary>
-        public override double Mean { get => this.mean; protected set => this.mean = value; }
-
-        /// <summary>
-        /// Gets or sets the Variance
-        /// </summary>
-        public double Variance { get => this.variance; private set => this.variance = value; }
-
-        /// <summary>
-        /// The Standard Deviation of the variable
-        /// </summary>
-        public double StdDev
-        {
-            // sqrt(variance)
-            get
-            {
-                return Math.Sqrt(this.Variance);
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the bound on the distance of sampled values from the mean
-        /// </summary>
-        public double Bound { get => this.bound; private set => this.bound = value; }
 
         /// <summary>
         /// The Calculate value of the variable at a given probability
